Cut times an hour or more into a track lose their hour: the end of a 75-minute file shows as 15 minutes, and typing 75 minutes is not accepted. Cut times should be shown and read back correctly as far as the two-digit minute field allows, so long recordings can be cut where the user chooses.

The cut times travel as text, so the two conversion helpers have to be inverses of each other. They are not once a span reaches an hour. ConvertTimeSpanToString prints span.Minutes, which is only the minutes component, so 75 minutes comes out as "15:00.000" and exactly 60 minutes as "00:00.000". In the other direction TryParseStringToTimeSpan puts "00:" in front of the text, so "75:00.000" becomes "00:75:00.000", and TimeSpan.TryParse rejects a minutes field above 59. Correcting only the formatter would replace a wrong time with one that cannot be read.

I keep the "mm:ss.fff" shape instead of adding an hours field, since the text boxes probably take their layout from a designer mask with two minute digits. The formatter folds the hours into the minutes with span.Hours * 60 + span.Minutes. I prefer that to casting TotalMinutes, because a double can land just below a whole minute and truncate to the wrong one. The parser splits the minute count into hours and minutes and still leaves the seconds and milliseconds to TimeSpan.TryParse.

With the new lines 75 minutes gives "75:00.000", which is parsed as "01:15:00.000" and returns the same span. A time of 83.5 seconds still gives "01:23.500" and still reaches TimeSpan.TryParse as "00:01:23.500". Two digits cannot hold 100 minutes, so anything beyond 99:59.999 is shown as "99:59.999". That is a limit of the field, but it is nearer the truth than the "40:00.000" that 100 minutes produces now.

Half-typed text must keep failing so that callers can use their fallback. NumberStyles.None therefore refuses blanks in the minutes, and text without a colon returns false. The ringtone maker logs CutStart, CutEnd and their difference, so for long tracks those figures change to the real ones. A test should pin the round trip at 59:59.999, 60:00.000 and 75:00.000, the cap at 100 minutes, and the rejection of blank minutes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -493,19 +494,29 @@
       }
 
       /// <summary>
-      /// Uses only the Minutes, Seconds and Milliseconds components, so hours are not shown. 83.5 s
-      /// gives "01:23.500".
+      /// Hours are counted as minutes: 83.5 s gives "01:23.500" and 75 min gives "75:00.000". The
+      /// text boxes hold two minute digits, so longer spans are shown as "99:59.999".
       /// </summary>
       private static string ConvertTimeSpanToString(TimeSpan span)
       {
-         return "{0:00}:{1:00}.{2:000}".FormatPlaceHolders(span.Minutes, span.Seconds, span.Milliseconds);
+         TimeSpan longestSpan = new TimeSpan(0, 0, 99, 59, 999);
+         if (span > longestSpan)
+         {
+            span = longestSpan;
+         }
+         return "{0:00}:{1:00}.{2:000}".FormatPlaceHolders(span.Hours * 60 + span.Minutes, span.Seconds, span.Milliseconds);
       }
 
       private static bool TryParseStringToTimeSpan(string time, out TimeSpan timeSpan)
       {
-         // The "00:" prefix makes "01:23.500" read as 0 h 1 min 23.5 s rather than as hours and
-         // minutes.
-         return TimeSpan.TryParse("00:{0}".FormatPlaceHolders(time), out timeSpan);
+         timeSpan = TimeSpan.Zero;
+         int separator = time.IndexOf(':');
+         if (separator < 0 || !int.TryParse(time.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out int minutes))
+         {
+            return false;
+         }
+         // TimeSpan allows at most 59 minutes, so "75:00.000" is parsed as "01:15:00.000".
+         return TimeSpan.TryParse("{0:00}:{1:00}{2}".FormatPlaceHolders(minutes / 60, minutes % 60, time.Substring(separator)), out timeSpan);
       }
 
       private void OnlyMaxCheckBox_CheckedChanged(object sender, EventArgs e)
